Skill mode effect settings can only be fetched by their own record ID, although every record also carries the mode it belongs to. Code that starts from a mode has no way to ask which settings make up that mode, or which entries in them concern a particular effect. Please make both questions answerable from the loaded master data. Results should follow load order, and an unknown or blank mode should give an empty result rather than null or an exception. Records without a mode stay reachable by ID only. Existing lookups and loading must behave as they do now.

The reader keeps its records in one dictionary, m_Data, and Initialize fills it with m_Data.Add( t_Node.m_sID, t_Node ). The record's own ID is therefore the only key. The mode ID is read as well, as the header comment says, but it ends up as a passive field on the record. Nothing in the loaded data leads from a mode to its settings.

That gap matters because the mode ID is what the battle side reasons about. The status effect manager fetches a record through the skill effect's m_ModeEffectID and then compares m_sModeID with the ID it was asked about. That works when a skill effect is already in hand. A caller that only has the mode has nowhere to begin.

I want two questions answered: which settings belong to a mode, and which effect entries within those settings carry a given effect ID. The second follows naturally from the first, since a record holds its effects in m_Effect and one mode may be spread over several records. Without it, each caller would write the same nested loop over records and entries.

The simplest route would be to scan m_Data.Values on each query and compare m_sModeID. I prefer a second dictionary filled during Initialize. The data changes only when it is loaded, so the grouping can be done once there. It also gives a firm ordering: Dictionary does not promise an enumeration order, whereas a list appended to during the load loop keeps the array order by construction.

The value type of that dictionary has to be a list, not a single record. The Add on m_Data forces m_sID to be unique, but nothing in the load loop demands the same of the mode ID. Keying single records by mode would either throw on data that loads fine today or silently drop all but one setting. A list per mode accepts whatever the table holds.

Take three records in array order: A1 with mode M1 and effect E1 at 100, A2 with mode M2, and A3 with mode M1, holding E1 at 50 and E2 at 7. At present the loop produces three entries under A1, A2 and A3, and M1 leads nowhere, because looking it up as a record ID finds nothing. With the grouping, M1 gives A1 then A3, M2 gives A2 alone, and asking M1 for E1 gives the entries valued 100 and 50, in that order.

The position of the grouping step inside the loop is important. A duplicate or null record ID throws from m_Data.Add, and the summary on Initialize documents that only the earlier records stay loaded. If I grouped first, the rejected record would still turn up under its mode. So the grouping goes after the Add. With two records both called A1 under mode M1, the second one throws exactly as it does now, and M1 holds only the first. I extend the summary to say that both lookups agree at that point.

A blank mode ID needs care, because a null key would make the new dictionary throw and break a load that succeeds today. The grouping step therefore returns early when the mode is null or empty. Such a record is still in m_Data and still served by its ID. I treat null and empty alike, since which of the two GetString gives for a missing key still has to be checked, and neither names a mode.

For the result of a mode query I return an empty list rather than null when the instance is missing, the mode is blank or no record uses it. This differs on purpose from GetData, which returns null for a missing ID. There the answer is one record or nothing; here it is a collection, and callers will probably go straight into a foreach. The return type is IReadOnlyList, so the ordinary interface offers no way to alter the group. The records themselves are the same objects that m_Data holds, not copies.

Reloading also has to be right. Initialize clears m_Data before filling it, and the new dictionary must be cleared at the same moment or a second load would list every setting twice under its mode. Clearing the dictionary lets go of the old lists without emptying them, so a result a caller still holds keeps its earlier contents, and the next query sees the new load.

The effect query is built on top of the mode query, so it inherits the same handling of blank and unknown modes. It collects matching entries into a new list, records in load order and entries in m_Effect order. It returns the entries whole instead of adding up m_lValue, because each one also has an m_sDataType, and values of different types probably should not be summed. That decision belongs to the caller. An effect ID that matches nothing simply gives an empty list.

A test should load the three-record example and pin the contents and order for M1 and M2, and the two E1 entries. It should check that null, empty and unknown modes give empty results, that a record with a blank mode loads and is found only by its ID, that loading twice does not double the groups, and that a duplicate record ID still throws while leaving only the first record under its mode. Existing callers need no change, as GetData keeps its signature and m_Data is filled just as before.

@@ -3,7 +3,9 @@
  * an effect ID, a data type and a long value. Initialize walks a JSON array and stores the records
  * from DataInit in a dictionary keyed by ID. DataInit calls LoadBase, reads mode_id, then fills
  * m_Effect from "effect_id_table" one entry per list element. GetData serves records through the
- * static m_Instance and returns null when the ID is missing.
+ * static m_Instance and returns null when the ID is missing. The records are also grouped by mode
+ * ID: GetDataListByModeID returns the records of a mode and GetEffectListByModeID the entries in
+ * them with a given effect ID. Both return an empty list when nothing matches.
  */
 using SelbeDex.Json;
 using _jsonNodeCtr = SelbeDex.CJsonNodeCtr;
@@ -54,13 +56,20 @@
         private System.Collections.Generic.Dictionary<string, DSkillModeEffectSettingData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillModeEffectSettingData>();
 
         /// <summary>
+        /// Holds the same records grouped by m_sModeID, each group in load order. Records without
+        /// a mode ID are left out.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillModeEffectSettingData>> m_ModeData = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DSkillModeEffectSettingData>>();
+
+        /// <summary>
         /// Records are added in array order. A duplicate or null ID throws from Add, so only the
-        /// records before it stay loaded.
+        /// records before it stay loaded, both by ID and by mode.
         /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
             // Initialize
             m_Data.Clear();
+            m_ModeData.Clear();
             // Count
             int	t_Count	= i_JsonNode.Count;
             // Data
@@ -70,7 +79,29 @@
                 DSkillModeEffectSettingData t_Node	= DataInit( i_JsonNode[t_Index] );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
-            }
+                // Group only after Add has accepted the ID
+                AppendMode( t_Node );
+            }
+        }
+
+        /// <summary>
+        /// Append a record to the group of its mode
+        /// </summary>
+        /// <param name="i_Data">Loaded record</param>
+        private void AppendMode( DSkillModeEffectSettingData i_Data )
+        {
+            // No Mode
+            if( string.IsNullOrEmpty( i_Data.m_sModeID ) )	{ return; }
+
+            // Group
+            System.Collections.Generic.List<DSkillModeEffectSettingData>	t_List;
+            if( !m_ModeData.TryGetValue( i_Data.m_sModeID, out t_List ) )
+            {
+                t_List	= new System.Collections.Generic.List<DSkillModeEffectSettingData>();
+                m_ModeData.Add( i_Data.m_sModeID, t_List );
+            }
+            // Append
+            t_List.Add( i_Data );
         }
 
         /// <summary>
@@ -132,6 +163,52 @@
         }
 
         /// <summary>
+        /// Get Data List by Mode
+        /// </summary>
+        /// <param name="i_ModeID">ModeID</param>
+        /// <returns>Records of the mode in load order, empty when there are none</returns>
+        public static System.Collections.Generic.IReadOnlyList<DSkillModeEffectSettingData> GetDataListByModeID( string i_ModeID )
+        {
+            // Not Create or No Mode
+            if( m_Instance == null || string.IsNullOrEmpty( i_ModeID ) )
+            {
+                return System.Array.Empty<DSkillModeEffectSettingData>();
+            }
+
+            // Data
+            System.Collections.Generic.List<DSkillModeEffectSettingData>	t_List;
+            if( !m_Instance.m_ModeData.TryGetValue( i_ModeID, out t_List ) )
+            {
+                return System.Array.Empty<DSkillModeEffectSettingData>();
+            }
+
+            // End
+            return t_List;
+        }
+
+        /// <summary>
+        /// Get Effect List by Mode
+        /// </summary>
+        /// <param name="i_ModeID">ModeID</param>
+        /// <param name="i_EffectID">EffectID</param>
+        /// <returns>Matching entries in record order, then m_Effect order</returns>
+        public static System.Collections.Generic.IReadOnlyList<DSkillModeEffectSettingData.CEffect> GetEffectListByModeID( string i_ModeID, string i_EffectID )
+        {
+            // Effect
+            var	t_List	= new System.Collections.Generic.List<DSkillModeEffectSettingData.CEffect>();
+            foreach( DSkillModeEffectSettingData t_Data in GetDataListByModeID( i_ModeID ) )
+            {
+                foreach( DSkillModeEffectSettingData.CEffect t_Effect in t_Data.m_Effect )
+                {
+                    if( t_Effect.m_sID == i_EffectID )	{ t_List.Add( t_Effect ); }
+                }
+            }
+
+            // End
+            return t_List;
+        }
+
+        /// <summary>
         /// Master Instance
         /// </summary>
         public static DSkillModeEffectSetting m_Instance = new DSkillModeEffectSetting();
